The ink bird has jointed wings, but they never fold. While it forms, they are squashed flat and stretched sideways. In a steep descent it beats as it does in level flight, and when it vanishes the wings stay spread. The stroke also snaps whenever the flight state changes.

The wings should fold back at shoulder and elbow: folded at first and opening as the bird forms, partly tucked in a fast descent, and closing as it vanishes. The tail should narrow with them, stroke changes should be gradual, and drips should fall from wherever the wings are. Open-wing flapping must otherwise look as it does now.

The bird is built with a shoulder and an elbow on each side, yet those joints only ever roll about z. Nothing turns them backwards, so the model has no folded pose at all. Each moment that calls for one either fakes it or ignores it, and that is the common cause behind every folding complaint in the request.

Forming is where the fake is plainest. The unfurl value goes into the x scale of each shoulder, and the elbow inherits the stretch. At k = 0.725 unfurl is 0.5, so both panels are half their length and an elbow 1.45 out sits at 0.725. A child that is turned under a non-uniform parent scale also shears, so any rotated feather on the outer wing distorts until the scale reaches one. It reads as a wing being inflated, not opened.

In flight, Animate picks a rate and a swing from two tests: Velocity.y above 1 is a climb, and a magnitude above 2 is a glide. A drop of (0, -6, 0) fails the first and passes the second, so the bird gets 1.8 flaps per second and a 30 degree swing, exactly what it gets flying level at 6. Descent has no look of its own.

The same selection causes the snapping. The swing is multiplied straight into the sine, so with the wing at the top of its stroke, moving from a glide into a climb takes the shoulder from 30 to 42 degrees in a single frame. Phase is accumulated and stays continuous, but amplitude does not, and a velocity hovering around a threshold would make that jump repeatedly.

I want one description of the pose and one place that applies it. A fold amount runs from 0, open, to 1, folded. At 1 the shoulder is swept back 60 degrees and droops 10, and the elbow adds another 25, so the outer wing points almost straight back. At 0 the yaw and droop vanish and the roll is the sine times the swing, with the same 0.9 rad elbow lag and 0.6 factor as today. That is what keeps ordinary flapping recognisable.

The signs need care because the sides mirror. Unity is left-handed, so a positive yaw carries +x towards -z, which is backwards for the right wing, and the left wing needs the negative. Multiplying yaw and roll by the side value covers both, and it reproduces the present arrangement in which the left wing takes the negated roll. Quaternion.Euler applies z before y, so the droop happens first and the sweep then carries the drooped wing back around the body's vertical.

I considered keeping the scale trick and reusing it for dives and vanishing, since it is already there. It would be less work, but it spreads the distortion to moments when the player is looking straight at the bird, and it makes the joints pointless. Rotating the joints keeps every panel at its real size.

Two separate things want to fold the wings: the forming and vanishing stages, which dictate an exact amount, and a descent, which should ease in and out. If they shared one variable, Animate easing it towards open would fight OnForm whenever both run in the same frame, and whether they do depends on the base class, which still has to be checked. So I keep furl for the stages and tuck for the dive, and the pose uses the larger. The result then does not hinge on call order.

For the dive, the tuck target rises from nothing at a descent of 1.5 to 0.8 at 6 and beyond. At (0, -6, 0) it settles at 48 degrees of shoulder sweep, 20 at the elbow, and a swing of 30 times 0.2, or 6 degrees. A gentle sink at 1 does not tuck at all, so a soft landing keeps open wings. These limits are my judgement, and they should be looked at against the descent speeds the mount really reaches.

Rate, swing and tuck all approach their targets by 1 - exp(-4 dt), which covers about 63% of the gap in a quarter of a second regardless of frame rate. In the glide-to-climb example, a frame of 0.02 s moves the swing from 30 to about 30.9 rather than to 42. A zero dt moves nothing. The rate and swing start at the hover values of 1.2 and 18, so a bird that is hovering when mounted has nothing to ease.

The stages then become simple. Forming keeps its timing, with the wings shut until k = 0.45 and fully open at k = 1, but at k = 0.725 it now means a 30 degree sweep on full-length panels. OnMount sets furl to zero outright, as it sets full width outright today. Vanishing closes the wings over its first half and never lowers furl, so a bird dismissed halfway through forming carries on folding instead of springing open first. One small visible result is that the elbow lag is present from the start: with the phase at zero the outer wing hangs about 8 degrees once open, which is where the first flapping frame would put it anyway.

The tail has to follow, because a wide fan behind tucked wings would look wrong. Its five feathers sit 12 degrees apart and never move relative to one another, so I need to hold on to them and set their spread along with the wings, down to 4 degrees when folded. Fully open gives the same -24 to 24 degrees and the same 0.5 offset as now. The body bob and the neck nod come from the same sine, so both shrink as the wings close; otherwise the bird would heave in a dive with its wings nearly still.

Drips are the easily missed part. They spawn at a model-space point between 0.5 and 3.2 out to the side, which ignores even the flapping and would leave ink falling from empty air beside a tucked bird. Choosing a distance along the wing and placing it under the shoulder or the elbow fixes that for every pose. The elbow distance is then needed in two places, so it deserves a single constant. A missing joint skips the drip, matching the rule that unbuilt parts are ignored. The frequency, speed, size and lifetime of drips stay put.

The spell starts the mount through MountFx.Begin with this class as the type argument, and nothing about that changes. A test should pin the pose at the ends: open with no tuck gives zero yaw and the old roll at a chosen phase, while k = 0.45 in OnForm gives 60 and 25 degrees, mirrored left and right, with shoulder scale at one. It should also check that crossing Velocity.y = 1 never moves the swing by more than the eased share, that a descent of 6 approaches a tuck of 0.8, and that vanishing from a half-formed bird never reduces the fold.

@@ -1,8 +1,9 @@
 /*
  * Assembles an ink bird from primitive parts and drives it through the MountFx hooks. Build
  * creates a body with a neck, a fanned tail and two jointed wings, plus a drip particle system.
- * OnForm grows the model and unfurls the wings, OnMount sets them to full width, Animate flaps
- * them from Velocity and Pitch, OnEnd splashes once, and OnVanish squashes and sinks the model.
+ * OnForm grows the model and unfolds the wings at their joints, OnMount opens them fully, Animate
+ * flaps them from Velocity and Pitch and tucks them in a dive, OnEnd splashes once, and OnVanish
+ * folds them again while it squashes and sinks the model.
  * Those hooks reach the parts through fields set in Build and check each for null, so any part
  * that was never built is skipped.
  */
@@ -19,6 +20,21 @@
         /// needs wrapping.
         /// </summary>
         float flap;
+        /// <summary>
+        /// Flaps per second and peak shoulder swing in degrees. Both start at the hover values, and
+        /// Animate eases them toward the current flight state.
+        /// </summary>
+        float beat = 1.2f, span = 18f;
+        /// <summary>
+        /// Two reasons to fold the wings, each from 0 (open) to 1 (folded). furl is set by the
+        /// forming and vanishing hooks, tuck is eased by Animate in a dive. The larger one wins.
+        /// </summary>
+        float furl = 1f, tuck;
+        Transform[] tailFeathers = new Transform[5];
+        /// <summary>
+        /// Distance from shoulder to elbow along the wing.
+        /// </summary>
+        const float ElbowOut = 1.45f;
         /// <summary>
         /// Makes OnEnd splash at most once, even if it is called again.
         /// </summary>
@@ -57,17 +73,14 @@
             tail = new GameObject("tail").transform;
             tail.SetParent(body, false);
             tail.localPosition = new Vector3(0f, -0.3f, -1.1f);
-            // Five feathers at -24, -12, 0, 12 and 24 degrees. Each position is rotated by the
-            // same angle, so every feather extends 0.5 back along its own direction from the tail
-            // origin.
-            for (int i = -2; i <= 2; i++)
-            {
-                Fx.Part(tail, PrimitiveType.Cube, Vector3.zero,
-                    new Vector3(0.26f, 0.03f, 1f), new Vector3(0f, i * 12f, 0f), ink)
-                    .transform.localPosition = Quaternion.Euler(0f, i * 12f, 0f) * new Vector3(0f, 0f, -0.5f);
-            }
+            // PoseJoints places and turns the feathers, because their spread follows the wings.
+            for (int i = 0; i < tailFeathers.Length; i++)
+                tailFeathers[i] = Fx.Part(tail, PrimitiveType.Cube, Vector3.zero,
+                    new Vector3(0.26f, 0.03f, 1f), Vector3.zero, ink).transform;
             wingL = Wing(body, -1f, ink, out elbowL);
             wingR = Wing(body, 1f, ink, out elbowR);
+            // furl starts at 1, so the bird is folded from the moment it exists.
+            PoseJoints();
             drips = Fx.NewParticles(transform, "drips", 400, 0.9f);
         }
 
@@ -85,7 +98,7 @@
                 new Vector3(1.5f, 0.07f, 1f), Vector3.zero, ink);
             elbow = new GameObject("elbow").transform;
             elbow.SetParent(shoulder, false);
-            elbow.localPosition = new Vector3(1.45f * side, 0f, -0.05f);
+            elbow.localPosition = new Vector3(ElbowOut * side, 0f, -0.05f);
             Fx.Part(elbow, PrimitiveType.Cube, new Vector3(0.55f * side, 0f, -0.12f),
                 new Vector3(1.1f, 0.06f, 0.8f), Vector3.zero, ink);
             for (int i = 0; i < 6; i++)
@@ -108,12 +121,10 @@
             float f = k * k * (3f - 2f * k);
             // The 0.02 floor keeps the scale from reaching zero at k = 0.
             if (Model != null) Model.localScale = Vector3.one * Scale * Mathf.Max(0.02f, f);
-            // Wings stay folded for the first 45% of forming: k = 0.45 gives 0, k = 0.725 gives
-            // 0.5 and k = 1 gives 1. Only the x scale of each shoulder changes, and its elbow
-            // child inherits that stretch.
-            float unfurl = Mathf.Clamp01((k - 0.45f) / 0.55f);
-            if (wingL != null) wingL.localScale = new Vector3(Mathf.Max(0.02f, unfurl), 1f, 1f);
-            if (wingR != null) wingR.localScale = new Vector3(Mathf.Max(0.02f, unfurl), 1f, 1f);
+            // Wings stay folded for the first 45% of forming: k = 0.45 gives a furl of 1, k = 0.725
+            // gives 0.5 and k = 1 gives 0.
+            furl = 1f - Mathf.Clamp01((k - 0.45f) / 0.55f);
+            PoseJoints();
             if (drips != null && Model != null && Random.value < 0.9f)
                 for (int i = 0; i < 4; i++)
                 {
@@ -128,32 +139,68 @@
 
         protected override void OnMount()
         {
-            // Sets full width directly, whatever unfurl value the last OnForm call reached.
-            if (wingL != null) wingL.localScale = Vector3.one;
-            if (wingR != null) wingR.localScale = Vector3.one;
+            // Ends the forming fold directly, whatever furl value the last OnForm call reached.
+            furl = 0f;
+            PoseJoints();
             if (drips != null && Model != null)
                 for (int i = 0; i < 30; i++)
                     Fx.Emit(drips, Model.position + Random.insideUnitSphere * 1.2f * Scale,
                         Random.insideUnitSphere * 2f, Random.Range(0.05f, 0.12f) * Scale, Random.Range(0.4f, 0.8f), Fx.SaiInkColor);
         }
 
+        /// <summary>
+        /// Sets the wing joints and tail feathers from flap, span, furl and tuck. The swing shrinks
+        /// as the wings fold, so fully folded wings hold still.
+        /// </summary>
+        void PoseJoints()
+        {
+            float fold = Mathf.Max(furl, tuck);
+            float swing = span * (1f - fold);
+            // The elbow lags the shoulder by 0.9 rad, so the outer wing trails each stroke.
+            float s = Mathf.Sin(flap) * swing, t = Mathf.Sin(flap - 0.9f) * swing * 0.6f;
+            PoseWing(wingL, elbowL, -1f, s, t, fold);
+            PoseWing(wingR, elbowR, 1f, s, t, fold);
+            // Feathers lie 12 degrees apart when open and 4 when folded. Each position is rotated
+            // by the same angle, so every feather extends 0.5 back along its own direction.
+            float fan = Mathf.Lerp(12f, 4f, fold);
+            for (int i = 0; i < tailFeathers.Length; i++)
+            {
+                if (tailFeathers[i] == null) continue;
+                Quaternion turn = Quaternion.Euler(0f, (i - 2) * fan, 0f);
+                tailFeathers[i].localRotation = turn;
+                tailFeathers[i].localPosition = turn * new Vector3(0f, 0f, -0.5f);
+            }
+        }
+
+        /// <summary>
+        /// Fully folded, the shoulder sweeps back 60 degrees and droops 10, and the elbow adds 25
+        /// more. Multiplying by side mirrors the angles, so both wings move together.
+        /// </summary>
+        static void PoseWing(Transform shoulder, Transform elbow, float side, float s, float t, float fold)
+        {
+            if (shoulder != null)
+                shoulder.localRotation = Quaternion.Euler(0f, side * 60f * fold, side * (s - 10f * fold));
+            if (elbow != null)
+                elbow.localRotation = Quaternion.Euler(0f, side * 25f * fold, side * t);
+        }
+
         protected override void Animate(float dt)
         {
             // Climbing takes precedence over gliding. For example, Velocity (0, 1.5, 0) is a climb
-            // at 2.6 flaps per second with a 42 degree swing.
+            // that settles at 2.6 flaps per second with a 42 degree swing.
             bool climb = Velocity.y > 1f, glide = Velocity.magnitude > 2f;
-            float speed = climb ? 2.6f : (glide ? 1.8f : 1.2f);
-            float span = climb ? 42f : (glide ? 30f : 18f);
-            flap += dt * speed * Mathf.PI * 2f;
-            // The elbow lags the shoulder by 0.9 rad, so the outer wing trails each stroke.
-            float s = Mathf.Sin(flap), t = Mathf.Sin(flap - 0.9f);
-            // The left wing gets the negated angle so both wings sweep up and down together.
-            if (wingL != null) wingL.localRotation = Quaternion.Euler(0f, 0f, -s * span);
-            if (wingR != null) wingR.localRotation = Quaternion.Euler(0f, 0f, s * span);
-            if (elbowL != null) elbowL.localRotation = Quaternion.Euler(0f, 0f, -t * span * 0.6f);
-            if (elbowR != null) elbowR.localRotation = Quaternion.Euler(0f, 0f, t * span * 0.6f);
+            // Covers about 63% of the remaining gap every 0.25 s at any frame rate.
+            float ease = 1f - Mathf.Exp(-4f * dt);
+            beat = Mathf.Lerp(beat, climb ? 2.6f : (glide ? 1.8f : 1.2f), ease);
+            span = Mathf.Lerp(span, climb ? 42f : (glide ? 30f : 18f), ease);
+            // Descending faster than 1.5 starts to tuck the wings, up to 0.8 at 6 and beyond.
+            tuck = Mathf.Lerp(tuck, Mathf.InverseLerp(1.5f, 6f, -Velocity.y) * 0.8f, ease);
+            flap += dt * beat * Mathf.PI * 2f;
+            PoseJoints();
+            // The nod and the bob fade with the stroke as the wings fold.
+            float s = Mathf.Sin(flap) * (1f - Mathf.Max(furl, tuck));
             if (tail != null) tail.localRotation = Quaternion.Euler(-Pitch * 0.5f, 0f, 0f);
-            if (neck != null) neck.localRotation = Quaternion.Euler(Mathf.Sin(flap) * 4f - Pitch * 0.3f, 0f, 0f);
+            if (neck != null) neck.localRotation = Quaternion.Euler(s * 4f - Pitch * 0.3f, 0f, 0f);
             // The body bobs up to 0.06 opposite the wing sine, rising as the wings push down.
             if (body != null) body.localPosition = Vector3.up * -s * 0.06f;
             // At small dt this averages about 14 drips per second. Once dt exceeds 1/14 a drip is
@@ -161,11 +208,18 @@
             if (drips != null && Model != null && Random.value < dt * 14f)
             {
                 float side = Random.value < 0.5f ? -1f : 1f;
-                // A local point spanning 0.5 to 3.2 out along either wing, below the body.
-                Vector3 at = Model.TransformPoint(new Vector3(side * Random.Range(0.5f, 3.2f),
-                    -0.25f, Random.Range(-0.6f, 0.4f)));
-                Fx.Emit(drips, at, Velocity * 0.3f + Vector3.down * 0.5f,
-                    Random.Range(0.05f, 0.11f) * Scale, Random.Range(0.8f, 1.4f), Fx.SaiInkColor);
+                // A point 0.1 to 2.8 along either wing from its shoulder, just below the panel. Past
+                // the elbow it is placed from the elbow, so drips follow the wing in any pose.
+                float along = Random.Range(0.1f, 2.8f);
+                bool outer = along > ElbowOut;
+                Transform joint = side < 0f ? (outer ? elbowL : wingL) : (outer ? elbowR : wingR);
+                if (joint != null)
+                {
+                    Vector3 at = joint.TransformPoint(new Vector3(
+                        side * (outer ? along - ElbowOut : along), -0.07f, Random.Range(-0.5f, 0.25f)));
+                    Fx.Emit(drips, at, Velocity * 0.3f + Vector3.down * 0.5f,
+                        Random.Range(0.05f, 0.11f) * Scale, Random.Range(0.8f, 1.4f), Fx.SaiInkColor);
+                }
             }
         }
 
@@ -184,6 +238,10 @@
             // 0.5 Scale. At k = 1 they are 0.5 Scale and 0.02 Scale.
             Model.localScale = new Vector3(Scale * (1f - k * 0.5f),
                 Scale * Mathf.Max(0.02f, 1f - k), Scale * (1f - k * 0.5f));
+            // The wings close over the first half of vanishing. furl never drops here, so a bird
+            // dismissed while still forming keeps folding instead of opening first.
+            furl = Mathf.Max(furl, Mathf.Clamp01(k * 2f));
+            PoseJoints();
             // Sinks 1.5 units per second, independent of Scale.
             Model.position += Vector3.down * dt * 1.5f;
             if (drips != null && Random.value < 0.8f)
